The payment job tests repeat the same boilerplate over and over. Every refusal is checked with a long inline "throws, then compare the message" expression, eight times in all. The cancelled payment in the first test is also built by hand instead of through the shared payment helper. Because of that, it does not state its currency explicitly, so it is unclear whether it stays out of the PLN list because it is cancelled or because of its currency. I want the refusals checked in one consistent, readable way, and the cancelled payment created like every other test payment.

Today every negative case in these tests has the same shape. It awaits `Assert.ThrowsAsync<InvalidOperationException>` over a lambda, takes `.Message`, and passes it to `Assert.Equal` with the expected Polish text. The first validation case goes further: it stores the exception in a `refused` local and asserts on it on the next line. The expected message, the part a reader actually cares about, ends up buried inside a long nested expression. The allocation and deletion checks in both tests carry the same wrapper on every line.

I want one private helper that takes the expected message and a `Func<Task>`, runs `Assert.ThrowsAsync<InvalidOperationException>` on it, and compares the message. The call sites then read as "this action is refused with this text". It is an expression-bodied `async Task` whose body is a single `Assert.Equal` over the awaited exception. That matches the one-liner style of `PayAsync`. The checks stay exactly as strong: the exception type is still `InvalidOperationException`, and the message is still compared for equality.

I prefer a small helper in this class over a general assertion extension. Both tests only ever expect `InvalidOperationException`, and the existing helpers `StartAsync` and `PayAsync` are private statics here too. A generic type parameter for the exception would add noise without a second use.

All the lambdas passed in return either `Task` or `Task<T>`. These include `app.RunAsync<ICustomerPaymentService>(...)`, `payments.AllocatePaymentToDraftAsync(...)`, `payments.RemoveDraftAllocationAsync(...)`, `payments.DeleteAsync(...)` and `payments.SaveAsync(...)`, and each converts to `Func<Task>` just as it already does for `ThrowsAsync`. Take the euro case: today it reads `Assert.Equal("Waluta wpłaty nie zgadza się z walutą faktury.", (await Assert.ThrowsAsync<InvalidOperationException>(() => payments.AllocatePaymentToDraftAsync(draft.Id, euro.Id))).Message)`. Afterwards it reads `await AssertRefusedAsync("Waluta wpłaty nie zgadza się z walutą faktury.", () => payments.AllocatePaymentToDraftAsync(draft.Id, euro.Id))`. Same action, same expected type, same text.

The second duplication is the cancelled payment in the first test. It is saved with a hand-written `CustomerPayment` initializer that repeats the customer, method and date fields `PayAsync` already fills. It also leaves `CurrencyCode` unset. The test then asserts that `GetAvailablePaymentsForCustomerAsync(customerId, "PLN")` returns only `second` and `first`. If the default currency on the entity is not PLN, that check would pass for the wrong reason. I add a `cancelled` flag to `PayAsync` that sets `CancelledAtUtc = cancelled ? DateTimeOffset.UtcNow : null`. The payment on day 7 for 50 is then created through the helper as an explicit PLN payment. Its exclusion can only come from the cancellation, which is what the comment above it claims. Probably the entity already defaults to PLN, since the save succeeds validation today. Even so, making it explicit sharpens the case rather than loosening it.

`CancelledAtUtc` is assigned `DateTimeOffset.UtcNow` here and elsewhere, and it is absent on fresh payments, so it is almost certainly a nullable `DateTimeOffset`. The target-typed conditional with `null` therefore compiles and leaves ordinary payments uncancelled as before. The flag is the last optional parameter, so the existing `PayAsync` calls, including the positional `"eur"` and the named `project:`, keep their meaning. The cancellation in the second test must happen after allocation, on an existing entity. It stays a direct `SaveAsync(later)` because the helper only creates payments.

The doc comment on `PayAsync` gets a short note about the flag, and the helper gets a one-line summary. The comment "Every validation error is joined into one message" stays true, since the joined message is still asserted in full.

Nothing the services do is touched. The order of calls within each test, the amounts, and the expected summaries, statuses and available amounts all stay the same. The test names still describe what is covered. The first test still pins the joined validation text, the currency mismatch, the zero-amount refusal, the payment-limit refusal for 250 and the invoice-limit refusal for 150. The second still pins the draft-only removal, delete protection and the settled-amount floor for 300.

@@ -21,10 +21,16 @@
 
     /// <summary>
     /// All payments fall in December 2026, so the day alone sets their order, and a higher day
-    /// means newer.
+    /// means newer. A cancelled payment is saved as already cancelled.
     /// </summary>
-    private static Task<CustomerPayment> PayAsync(TestApp app, Guid customerId, Guid methodId, int day, decimal amount, string currency = "PLN", string? project = null) =>
-        app.RunAsync<ICustomerPaymentService, CustomerPayment>(x => x.SaveAsync(new CustomerPayment { CustomerId = customerId, PaymentMethodId = methodId, Date = new DateOnly(2026, 12, day), Amount = amount, CurrencyCode = currency, ProjectOrService = project }));
+    private static Task<CustomerPayment> PayAsync(TestApp app, Guid customerId, Guid methodId, int day, decimal amount, string currency = "PLN", string? project = null, bool cancelled = false) =>
+        app.RunAsync<ICustomerPaymentService, CustomerPayment>(x => x.SaveAsync(new CustomerPayment { CustomerId = customerId, PaymentMethodId = methodId, Date = new DateOnly(2026, 12, day), Amount = amount, CurrencyCode = currency, ProjectOrService = project, CancelledAtUtc = cancelled ? DateTimeOffset.UtcNow : null }));
+
+    /// <summary>
+    /// Runs an action the services must refuse and checks the exact message they give.
+    /// </summary>
+    private static async Task AssertRefusedAsync(string message, Func<Task> action) =>
+        Assert.Equal(message, (await Assert.ThrowsAsync<InvalidOperationException>(action)).Message);
 
     [Fact]
     public async Task Payments_are_validated_searched_offered_newest_first_and_allocated_to_a_draft_within_limits()
@@ -33,13 +39,12 @@
         using var _ = app;
         // Every validation error is joined into one message. "zł" is not a three-letter ISO 4217
         // code.
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => app.RunAsync<ICustomerPaymentService>(x => x.SaveAsync(new CustomerPayment { CustomerId = customerId, CurrencyCode = "zł" })));
-        Assert.Equal("Data wpłaty jest wymagana. Kwota musi być większa od zera. Waluta musi mieć kod ISO 4217. Forma płatności jest wymagana.", refused.Message);
+        await AssertRefusedAsync("Data wpłaty jest wymagana. Kwota musi być większa od zera. Waluta musi mieć kod ISO 4217. Forma płatności jest wymagana.", () => app.RunAsync<ICustomerPaymentService>(x => x.SaveAsync(new CustomerPayment { CustomerId = customerId, CurrencyCode = "zł" })));
         var first = await PayAsync(app, customerId, methodId, 1, 500, project: " Zaliczka na okna ");
         var second = await PayAsync(app, customerId, methodId, 5, 300);
         var euro = await PayAsync(app, customerId, methodId, 6, 100, "eur");
         // This cancelled payment must never be offered for allocation or found by search.
-        await app.RunAsync<ICustomerPaymentService>(x => x.SaveAsync(new CustomerPayment { CustomerId = customerId, PaymentMethodId = methodId, Date = new DateOnly(2026, 12, 7), Amount = 50, CancelledAtUtc = DateTimeOffset.UtcNow }));
+        await PayAsync(app, customerId, methodId, 7, 50, cancelled: true);
         var draft = await app.DraftAsync(customerId, ("Okno", 1, 600));
 
         await app.RunAsync<ICustomerPaymentService>(async payments =>
@@ -56,12 +61,12 @@
             // Only 600 - 500 = 100 of the invoice is left, so just 100 of this 300 payment is
             // taken.
             Assert.Equal(100m, rest.AppliedAmount);
-            Assert.Equal("Waluta wpłaty nie zgadza się z walutą faktury.", (await Assert.ThrowsAsync<InvalidOperationException>(() => payments.AllocatePaymentToDraftAsync(draft.Id, euro.Id))).Message);
+            await AssertRefusedAsync("Waluta wpłaty nie zgadza się z walutą faktury.", () => payments.AllocatePaymentToDraftAsync(draft.Id, euro.Id));
             // The first payment is fully used, so the amount that would be allocated is 0.
-            Assert.Equal("Kwota alokacji musi być większa od zera.", (await Assert.ThrowsAsync<InvalidOperationException>(() => payments.AllocatePaymentToDraftAsync(draft.Id, first.Id))).Message);
+            await AssertRefusedAsync("Kwota alokacji musi być większa od zera.", () => payments.AllocatePaymentToDraftAsync(draft.Id, first.Id));
             // 250 is more than the 300 - 100 = 200 still free on this payment. The payment limit
             // is checked before the invoice limit.
-            Assert.Equal("Kwota alokacji przekracza dostępną kwotę wpłaty.", (await Assert.ThrowsAsync<InvalidOperationException>(() => payments.AllocatePaymentToDraftAsync(draft.Id, second.Id, 250))).Message);
+            await AssertRefusedAsync("Kwota alokacji przekracza dostępną kwotę wpłaty.", () => payments.AllocatePaymentToDraftAsync(draft.Id, second.Id, 250));
             Assert.Equal(new InvoicePaymentSummary(600, 600, 0, "PLN"), await payments.GetInvoicePaymentSummaryAsync(draft.Id));
             // Passing the draft id adds back this draft's own 100 reservation, which gives 300.
             Assert.Equal(300m, await payments.GetAvailableAmountAsync(second.Id, draft.Id));
@@ -69,7 +74,7 @@
             await payments.RemoveDraftAllocationAsync(rest.Id);
             Assert.Equal([first.Id], (await payments.GetDraftAllocationsAsync(draft.Id)).Select(x => x.CustomerPaymentId));
             // 150 fits within the payment's 300, but only 100 of the invoice is still unpaid.
-            Assert.Equal("Kwota alokacji przekracza pozostałą do zapłaty kwotę faktury.", (await Assert.ThrowsAsync<InvalidOperationException>(() => payments.AllocatePaymentToDraftAsync(draft.Id, second.Id, 150))).Message);
+            await AssertRefusedAsync("Kwota alokacji przekracza pozostałą do zapłaty kwotę faktury.", () => payments.AllocatePaymentToDraftAsync(draft.Id, second.Id, 150));
             await payments.ReleaseDraftAllocationsAsync(draft.Id);
             Assert.Empty(await payments.GetDraftAllocationsAsync(draft.Id));
             Assert.Equal(500m, await payments.GetAvailableAmountAsync(first.Id));
@@ -102,10 +107,10 @@
             // After issue the allocation counts as settled, not reserved, so 500 - 400 = 100 is
             // still free.
             Assert.Equal((payment.Id, 400m, 0m, 100m), (row.Id, row.SettledAmount, row.ReservedAmount, row.AvailableAmount));
-            Assert.Equal("Można usuwać tylko draft allocation.", (await Assert.ThrowsAsync<InvalidOperationException>(() => payments.RemoveDraftAllocationAsync(allocation.Id))).Message);
-            Assert.Equal("Nie można usunąć wpłaty z zatwierdzonym rozliczeniem.", (await Assert.ThrowsAsync<InvalidOperationException>(() => payments.DeleteAsync(payment.Id))).Message);
+            await AssertRefusedAsync("Można usuwać tylko draft allocation.", () => payments.RemoveDraftAllocationAsync(allocation.Id));
+            await AssertRefusedAsync("Nie można usunąć wpłaty z zatwierdzonym rozliczeniem.", () => payments.DeleteAsync(payment.Id));
             // 300 is less than the 400 already settled on this payment.
-            Assert.Equal("Kwota wpłaty nie może być mniejsza niż już zatwierdzone rozliczenia.", (await Assert.ThrowsAsync<InvalidOperationException>(() => payments.SaveAsync(new CustomerPayment { Id = payment.Id, CustomerId = customerId, PaymentMethodId = methodId, Date = payment.Date, Amount = 300 }))).Message);
+            await AssertRefusedAsync("Kwota wpłaty nie może być mniejsza niż już zatwierdzone rozliczenia.", () => payments.SaveAsync(new CustomerPayment { Id = payment.Id, CustomerId = customerId, PaymentMethodId = methodId, Date = payment.Date, Amount = 300 }));
         });
     }
 }
